Generated container codes are not unique. The code is made only of a prefix, a packaging code and a date, so several containers entered with the same three values all get the same string, and the user has to tell them apart by hand. I want to obtain a code that avoids those already in use, and a whole series of distinct codes in one go. The first free container keeps the plain code; the following ones carry a rank such as "-02". Letter case must not make two codes different. Codes generated the present way must not change.

GenererCodeContenant is a pure concatenation: the prefix, then condi.Code when there is a Conditionnement, then two year digits, two month digits and two day digits. Nothing in it varies between two containers that share those inputs. With prefix "C", packaging code "B75" and 3 June 2024 the result is "CB75240603", and it is "CB75240603" again for the second and the tenth container of that day. The case without a Conditionnement is worse, because the packaging part is empty and every such container with the same prefix and day falls on one string.

The method has no means to do better, since it receives no information about the codes that already exist. This class only works on what it is handed, and I want to keep it so: a lookup of stored codes from inside the generator would tie a small string function to data access. The caller therefore supplies the codes in use, and the rules here only decide which code comes next. Which codes to load, for one company or one site for example, is a question for the calling side.

I leave the three-argument method alone in both signature and result. Codes built with it have probably been saved or printed, so a rank added to every code would make new ones look different for no gain. The uniqueness comes through a fourth argument on an overload of the same name, plus a GenererCodesContenants method for a series. Both build on the existing method, so the base format stays defined once. The rule classes for Cuve, Barrique and PileBarriques use Controler and Initialiser, and neither of those is touched.

For the distinguishing part I choose a rank after a dash. Bare digits straight after the date would be hard to read: "CB7524060302" does not show where the day ends and the rank starts. A time of day would not help either, because a series is created in a single operation and its members would collide again. The dash gives "CB75240603-02", where the original code remains recognisable as the beginning. The rank has two digits at least, like the month and day, so codes up to 99 sort in order as text; rank 100 simply takes three digits.

Rank 1 is the plain code with no suffix. That way a single container with no conflict gets exactly what it gets today, and a container coded earlier by the old call counts naturally as the first of its day. If the codes in use contain "CB75240603", asking for one code gives "CB75240603-02", where the present method gives "CB75240603" a second time. If nothing is in use, the answer is "CB75240603" in both cases.

For a series, the loop raises the rank at every turn, whether or not the candidate was free. This is what makes the members distinct from one another without recording each new code among the used ones. Take "CB75240603" and "CB75240603-03" as already used and ask for three: ranks 1 and 3 are skipped, and the list holds "CB75240603-02", "CB75240603-04" and "CB75240603-05". Three calls to the present method would give three identical strings. The loop always ends, because the used codes are finite and each rank yields a new candidate.

That example also shows that gaps are filled. I accept this, since the promise is only that a code is not among those supplied. If codes of scrapped containers must never come back, the caller has to include them in what it passes, and I state in the documentation that the result is absent from the codes received, no more than that.

The comparison ignores case. A code typed as "cb75240603" and a generated "CB75240603" would be the same label to anyone in the cellar, so the first must block the second. I put the used codes in a Dictionary with StringComparer.OrdinalIgnoreCase, which keeps each test cheap on a long list and needs only System.Collections.Generic. Writing through the indexer tolerates a code that appears twice. Null entries are skipped, because a container may not have its code yet and a null key would throw. A null sequence means that no code is in use.

The number requested needs one guard. Zero is harmless and returns an empty list, but a negative number is a caller's mistake, and I raise ArgumentOutOfRangeException naming the argument so that it does not pass for an empty series. The single-code overload always asks for one, so taking the first element of the list is safe.

Tests should pin down the unchanged three-argument result, the plain code when nothing is used, "-02" when the plain code is used in another case, the series with a gap described above, null entries and a null sequence, a request for zero, and a negative request. One thing remains to be checked outside this class: the suffix adds three characters or more, so the stored code column has to be wide enough. The header comment also needs to mention the new ability, since it describes what the generator does.

@@ -4,8 +4,11 @@
  * writes each violation into a caller-supplied BusinessResult, keyed by entity and property name,
  * so several rule classes can add to one result. Initialiser sets a new Id and turns on both usage
  * flags. GenererCodeContenant builds a code string from a prefix, a packaging code and a date.
+ * Given the codes already in use, it adds a rank when the plain code is taken, and
+ * GenererCodesContenants does the same for a whole series of containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -15,6 +18,11 @@
 {
 	public static class ContenantRules
 	{
+		// The dash keeps the rank apart from the date digits that end the plain code. Ranks have at
+		// least two digits: "-02", "-03", and "-100" after "-99".
+		private const string SeparateurRang = "-";
+		private const string FormatRang = "00";
+
 		/// <summary>
 		/// Controle l'objet contenant par rapport aux regles de gestion.
 		/// </summary> 
@@ -72,7 +80,7 @@
 			contenantAInitialiser.Vinification = true;
 		}
 		/// <summary>
-		/// Génère le code d'un contenant
+		/// Génère le code d'un contenant, sans vérifier s'il est déjà utilisé
 		/// </summary>
 		/// <returns>Code du contenant</returns>
 		public static string GenererCodeContenant(Conditionnement condi, DateTime dtMiseBt, string prefixe)
@@ -80,7 +88,7 @@
 			StringBuilder code = new StringBuilder();
 			code.Append(prefixe);
 			// A null Conditionnement adds nothing, so the code is then just the prefix followed by
-			// the date digits.
+			// the date digits, and all such containers with one prefix and one day share it.
 			code.Append((condi != null) ? condi.Code : string.Empty);
 			// Substring(2) keeps the last two digits of a four-digit year, so 2024 becomes "24".
 			code.Append(dtMiseBt.Year.ToString().Substring(2));
@@ -90,5 +98,57 @@
 			code.Append((dtMiseBt.Day < 10) ? "0" + dtMiseBt.Day.ToString() : dtMiseBt.Day.ToString());
 			return code.ToString();
 		}
+
+		/// <summary>
+		/// Génère le code d'un contenant en évitant les codes déjà utilisés
+		/// </summary>
+		/// <param name="codesUtilises">codes déjà utilisés, ou null s'il n'y en a pas</param>
+		/// <returns>Code du contenant, absent des codes déjà utilisés</returns>
+		public static string GenererCodeContenant(Conditionnement condi, DateTime dtMiseBt, string prefixe, IEnumerable<string> codesUtilises)
+		{
+			return GenererCodesContenants(condi, dtMiseBt, prefixe, 1, codesUtilises)[0];
+		}
+
+		/// <summary>
+		/// Génère une série de codes distincts pour des contenants de mêmes caractéristiques
+		/// </summary>
+		/// <param name="nombre">nombre de codes à générer</param>
+		/// <param name="codesUtilises">codes déjà utilisés, ou null s'il n'y en a pas</param>
+		/// <returns>Codes des contenants, absents des codes déjà utilisés</returns>
+		public static IList<string> GenererCodesContenants(Conditionnement condi, DateTime dtMiseBt, string prefixe, int nombre, IEnumerable<string> codesUtilises)
+		{
+			if (nombre < 0)
+			{
+				throw new ArgumentOutOfRangeException("nombre");
+			}
+
+			// Codes that differ only by letter case count as the same code.
+			Dictionary<string, bool> codesPris = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			if (codesUtilises != null)
+			{
+				foreach (string codeUtilise in codesUtilises)
+				{
+					// A container whose code is not filled in yet blocks nothing.
+					if (codeUtilise != null)
+					{
+						codesPris[codeUtilise] = true;
+					}
+				}
+			}
+
+			string codeBase = GenererCodeContenant(condi, dtMiseBt, prefixe);
+			List<string> codes = new List<string>();
+			// Rank 1 is the plain code. The rank rises at every turn, so the codes of one series
+			// always differ from each other.
+			for (int rang = 1; codes.Count < nombre; rang++)
+			{
+				string code = (rang == 1) ? codeBase : codeBase + SeparateurRang + rang.ToString(FormatRang);
+				if (!codesPris.ContainsKey(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
 	}
 }
